A product code that is accepted when a pending RFQ is read is not always accepted when the quote for that RFQ comes back. RFQ data for ACCUMULATOR, DECUMULATOR and VANI is fetched normally, but a QUOTE response carrying one of those codes is never stored and the update simply reports false. The price is lost without an error. Every product code the read side recognises should have its quote saved through the procedure for that product, and the two sides should not be able to drift apart again. Codes that already work, including ROUTERRFQ, must behave as they do now.

The file decides what a product code means in two places. GetRFQSPNameBasedOnProduct switches on the upper-cased code to pick the procedure that reads RFQ data, and the QUOTE branch of the response update switches on the upper-cased code again to pick the procedure that writes the price. Each switch carries its own list of aliases, and the lists do not agree. The read side takes ACCUMULATOR and DECUMULATOR alongside ACCDECC, and VANI alongside EQO. The write side has none of the three, and the comment above its switch says outright that they fall to default and leave Updated false.

The effect is a quiet loss. With Product "ACCUMULATOR", the read side yields usp_Get_ACCDECC_RFQ_Data_fixtofix, so the RFQ can go out. When the quote arrives with the same code, the write switch compares "ACCUMULATOR" with ACCDEC, ACCDECC, ACC and DECC, matches nothing, and no procedure runs. Nothing throws. The response handler does take the boolean result of this update, but a false there looks the same as a procedure that ran and failed, so the cause is hard to tell from the outside.

The smallest cure is to add three case labels to the write switch. That repairs today's symptom but keeps the arrangement that produced it: two hand-kept lists that have to be changed together, with nothing to remind anyone. The next alias added for reading would open the same gap. Since the request is also that the sides cannot drift, I want the alias knowledge to exist once.

So I put the aliases in one private method, GetProductFamily, which upper-cases the code and returns a single representative for each product: PHOENIX, EQO, ACCDECC, ELN or DRAFCN. Both switches then work on that value and need only one label per product. BEN has no alias, so it needs no entry in the method and simply comes back as itself. I pick representatives that both switches already use as labels, so no new code word enters the file and the procedure names stay exactly where they are.

Another route would be one method returning both the read and the write procedure name. I decide against it because the write side is not uniform: ROUTERRFQ builds its own parameter pair, and every branch logs its own procedure name. Folding all that together would rework far more than the fault calls for. Mapping aliases first and leaving each switch to choose its own procedure keeps the responsibilities as they are.

Following "ACCUMULATOR" through the new lines, GetProductFamily returns "ACCDECC", the write switch matches that label, and usp_update_AccELN_Price_Response_Details runs with the usual parameters; the update's result then depends on that procedure. On the read side the same value still selects usp_Get_ACCDECC_RFQ_Data_fixtofix. Likewise "vani" becomes "VANI" and then "EQO", so its quote goes to usp_update_Option_Price_Response_Details, where today it reaches default.

Codes that work now have to land where they did. "barrier" is matched today as BARRIER and runs the ELN procedure; with the mapping it becomes ELN and runs the same one. PHNX, OPT, DRA, FCN, KOELN, SIMPLE, ACC, DECC and ACCDEC each resolve to the label they already share a block with. The write side's list, apart from ROUTERRFQ, is contained in the read side's list, so merging the two gives the read side no alias it did not already have.

Unmatched input deserves care, because the mapping must not swallow it. Its default returns the upper-cased code unchanged, so ROUTERRFQ still meets its own case on the write side and still matches nothing on the read side, and a code such as "XYZ" matches neither switch, as before. A null Product on the QUOTE branch throws today when ToString is called on it, and it still throws the same kind of exception when GetProductFamily calls ToUpper. I leave that alone on purpose, since hiding a missing product would be another silent loss. The read method keeps its own null-or-empty check ahead of the switch, so it never hands null to the mapping.

Three comments become false and have to change with the code. The summary on the read method says 'koeln' becomes 'KOELN', which is now 'ELN'. The note above the write switch describes the mismatch itself. The example beside the ELN call explains 'barrier' in terms of its upper-case form.

A test should fix the agreement between the sides rather than the mapping alone. For each alias, in upper and lower case, it should check which procedure name reaches ExecuteStoredProc for a QUOTE and which name the read side picks, and that both belong to the same product. ACCUMULATOR, DECUMULATOR and VANI are the cases that fail under the present lines. ROUTERRFQ should be checked as still sending its two own parameters, and an unknown code as still running nothing. Whether the accumulator and option update procedures accept the response XML for these three codes probably follows from the shared read procedures, but it is worth confirming against the database.

@@ -134,8 +134,8 @@
 
         /// <summary>
         /// Maps a product code to the procedure that reads that product's RFQ data, comparing
-        /// case-insensitively through ToUpper; several aliases share one procedure. For example,
-        /// 'koeln' becomes 'KOELN' and yields usp_Get_ELN_RFQ_Data_fixtofix, while 'XYZ' matches no
+        /// case-insensitively through GetProductFamily, which resolves aliases. For example,
+        /// 'koeln' becomes 'ELN' and yields usp_Get_ELN_RFQ_Data_fixtofix, while 'XYZ' matches no
         /// case and returns the initial empty string. Null or empty input also returns
         /// string.Empty.
         /// </summary>
@@ -144,16 +144,13 @@
             String sp = String.Empty;
             if (!string.IsNullOrEmpty(Product))
             {
-                switch (Product.ToUpper())
-                {
-                    case "PHNX":
+                switch (GetProductFamily(Product))
+                {
                     case "PHOENIX":
                         sp = "usp_Get_Phoenix_RFQ_Data_fixtofix";
                         break;
 
                     case "EQO":
-                    case "VANI":
-                    case "OPT":
                         sp = "usp_Get_EQO_RFQ_Data_fixtofix";
                         break;
 
@@ -162,30 +159,52 @@
                         break;
                          
                     case "ACCDECC":
-                    case "ACCDEC":
-                    case "ACC":
-                    case "DECC":
-                    case "ACCUMULATOR":
-                    case "DECUMULATOR":
                         sp = "usp_Get_ACCDECC_RFQ_Data_fixtofix";
                         break; 
 
                     case "ELN":
-                    case "SIMPLE":
-                    case "BARRIER":
-                    case "KOELN":
                         sp = "usp_Get_ELN_RFQ_Data_fixtofix";
                         break; 
 
-                    case "DRA":
                     case "DRAFCN":
-                    case "FCN":
                         sp = "usp_Get_DRAFCN_RFQ_Data_fixtofix";
                         break;
                 }
                 return sp;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves every alias of a product code to the one code that both the RFQ read and the
+        /// price-response update switch on. Any other code is returned in upper case.
+        /// </summary>
+        string GetProductFamily(String Product)
+        {
+            string code = Product.ToUpper();
+            switch (code)
+            {
+                case "PHNX":
+                    return "PHOENIX";
+                case "VANI":
+                case "OPT":
+                    return "EQO";
+                case "ACCDEC":
+                case "ACC":
+                case "DECC":
+                case "ACCUMULATOR":
+                case "DECUMULATOR":
+                    return "ACCDECC";
+                case "SIMPLE":
+                case "BARRIER":
+                case "KOELN":
+                    return "ELN";
+                case "DRA":
+                case "FCN":
+                    return "DRAFCN";
+                default:
+                    return code;
+            }
         }
 
         /// <summary>
@@ -217,18 +236,14 @@
                 // comparisons are case-insensitive through ToUpper.
                 if (QuoteType.ToString().ToUpper().Equals("QUOTE"))
                 {
-                    // The aliases here differ from those in GetRFQSPNameBasedOnProduct. For
-                    // example, ACCUMULATOR, DECUMULATOR and VANI are mapped there but fall to
-                    // default here, leaving Updated false.
-                    switch (Product.ToString().ToUpper())
+                    // Aliases are resolved by GetProductFamily, as in GetRFQSPNameBasedOnProduct,
+                    // so a code that can be read can also have its quote stored.
+                    switch (GetProductFamily(Product))
                     {
                         case "ELN":
-                        case "KOELN":
-                        case "SIMPLE":
-                        case "BARRIER":
                             oLogger.LogDebugMessage("SP: usp_update_ELN_Price_Response_Details.");
                             // The procedure's boolean result becomes Updated. For example, a QUOTE
-                            // for product 'barrier' uppercases to BARRIER and runs this ELN
+                            // for product 'barrier' resolves to ELN and runs this ELN
                             // procedure.
                             if (dbAccessInstance.ExecuteStoredProc("..usp_update_ELN_Price_Response_Details", prms))
                             {
@@ -241,10 +256,7 @@
 
 
                             break;
-                        case "ACCDEC":
                         case "ACCDECC":
-                        case "ACC":
-                        case "DECC":
                             oLogger.LogDebugMessage("SP: usp_update_AccELN_Price_Response_Details.");
                             if (dbAccessInstance.ExecuteStoredProc("..usp_update_AccELN_Price_Response_Details", prms))
                             {
@@ -255,8 +267,6 @@
                                 Updated = false;
                             }
                             break;
-                        case "FCN":
-                        case "DRA":
                         case "DRAFCN":
                             oLogger.LogDebugMessage("SP: usp_update_DRAFCN_Price_Response_Details.");
                             if (dbAccessInstance.ExecuteStoredProc("..usp_update_DRAFCN_Price_Response_Details", prms))
@@ -268,7 +278,6 @@
                                 Updated = false;
                             }
                             break;
-                        case "OPT":
                         case "EQO":
                             oLogger.LogDebugMessage("SP: usp_update_Option_Price_Response_Details.");
                             if (dbAccessInstance.ExecuteStoredProc("..usp_update_Option_Price_Response_Details", prms))
@@ -291,7 +300,6 @@
                                 Updated = false;
                             }
                             break;
-                        case "PHNX":
                         case "PHOENIX":
                             oLogger.LogDebugMessage("SP: usp_update_PHOENIX_Price_Response_Details.");
                             if (dbAccessInstance.ExecuteStoredProc("..usp_update_PHOENIX_Price_Response_Details", prms))
